The abort/retry prompt waits for a person for as long as it is open, so an unattended run that hits a problem stands still until somebody comes back. A caller should be able to ask for the prompt to answer itself after a chosen number of seconds, with either the left or the right button. The remaining seconds should be visible on the button that will be pressed. Afterwards the caller should be able to tell whether a person or the countdown answered. Prompts that do not ask for this must look and behave exactly as they do today.

ShowThis puts the caption and message on the form, calls ShowDialog and returns the result field. ShowDialog does not come back until the dialog closes, and nothing here ever closes it without a person. For an operator at the bench that is right. For a run left alone it means that the first prompt holds everything behind it, however harmless a second try would be.

The need is therefore a time limit that belongs to the prompt itself. A caller cannot easily build one from outside, because its own code is stuck inside ShowThis while the dialog is open, and closing the form from some other handler would bypass both buttons. The comment on result spells out what that gives: OK on first use, or the previous click on a reused instance. Neither is an answer to the question on the form.

So the countdown has to end in a button's own click handler, not in a bare Close. When time runs out I call buttonLeft_Click or buttonRight_Click, so the returned value is the one that button already stands for: Yes for the left, Cancel for the right. The mapping stays in one place, and a caller that already branches on those two values needs no new branch to handle a timed answer.

I let the caller choose the button because the sensible default depends on the question. Retrying suits a passing fault, while aborting suits a situation where repeating the step unattended does no good. The left button is the default choice, since it is already the Enter-key target. The option is a setter called before ShowThis, like the two label setters. ShowThis already has a run of optional parameters, and one more pair at the end would make the calls hard to read.

An answer nobody gave should not pass for one somebody did. With automatic retry in particular, a caller that loops on Yes could go round for ever if the fault is permanent. I do not want the dialog to count attempts, because it does not know what is being retried. Instead it exposes a read-only flag saying whether the countdown gave the last answer, and the caller can set its own limit. ShowThis clears that flag every time before it opens the form, so a reused instance never reports an old timeout.

The clock is a Windows Forms timer with an interval of 1000 milliseconds. ShowDialog keeps processing window messages, so the ticks arrive while it blocks, and they arrive on the same thread as the clicks. A click and a tick therefore cannot run at the same moment, and no locking is needed. A threading timer would need marshalling back to the form for no gain. I create the timer for each showing inside a using block, so it is gone as soon as the dialog closes, whichever way that happens, and the form's own disposal does not have to know about it.

Showing the time left matters as much as the limit, since a window that vanishes without warning is confusing. I append the seconds in brackets to the label of the button that is going to be pressed, which tells the operator both how long and what. The label is read when the prompt opens, so text set through setButtonLeftText or setButtonRightText is respected. It is put back in a finally block. That matters because the main form keeps one of these dialogs in a field and creates it only when the field is null, so the same instance can be shown again; without the restore, a second showing would start from a label that already carries a number.

Take a prompt with the left label Retry and a limit of 3 seconds. Under the present lines there is no way to express the limit: the button reads Retry and ShowThis returns only once somebody closes the dialog. Under the new lines the button opens as Retry (3), changes to Retry (2) and Retry (1) on the first two ticks, and on the third tick the left handler runs. ShowThis returns Yes, the flag is true and the label is Retry again.

Now take the same limit with the right button chosen and a person who clicks the left button after one second. The right label reads Abort (3) and then Abort (2), the click closes the dialog, ShowThis returns Yes and the flag stays false. If the person closes the window by some route other than the buttons, result is left alone just as today, so the documented behaviour of that case does not move, and the flag is false there too.

Zero has to mean no limit, as that is the starting value and the way to switch the option off on a reused instance. A negative number has no useful meaning, so I treat it as zero. The setting persists between showings, like the labels do, and the comment on the setter should say so. With no limit, ShowThis makes the same ShowDialog call as now and creates no timer, so code that only constructs the dialog and calls ShowThis gets the same prompt and the same return values. The comment above that call credits only a user's click with setting the value, so it has to mention the countdown as well.

A test should pin down the returned value and the flag for both buttons with a limit of one second, and an unchanged label after the dialog has closed. It should also show one instance twice, first letting it time out and then answering by click with the limit set back to zero, to confirm that neither the flag nor the number leaks into the second showing.

One thing still has to be checked by eye: the buttons are probably sized for short words, and a long custom label with a number behind it may be cut off. That affects only callers who turn the option on, and a shorter label solves it, so I leave the layout as it is.

@@ -4,7 +4,8 @@
  * returns whatever value a click handler stored in result. The left button is labelled Retry by
  * default, is the Enter-key target and gives Yes. The right button is labelled Abort by default
  * and gives Cancel. The two text setters relabel the buttons and must run before ShowThis, because
- * ShowThis blocks while the dialog is open.
+ * ShowThis blocks while the dialog is open. setAutoAnswer, also called before ShowThis, makes the
+ * prompt press one of its buttons itself after a visible countdown.
  */
 using System;
 using System.Drawing;
@@ -43,12 +44,26 @@
         /// </summary>
         private DialogResult result = DialogResult.OK;
 
+        /// <summary>
+        /// Seconds an open prompt waits before it answers itself. Zero means it waits for the user.
+        /// </summary>
+        private int autoAnswerSeconds = 0;
+
+        // True when the countdown presses the left button, false when it presses the right one.
+        private bool autoAnswerLeft = true;
+
         public QSMessageBoxAbortRetry(System.Windows.Forms.Form Owner)
         {
             InitializeComponent();
 
             this.Owner = Owner;
         }
+
+        /// <summary>
+        /// True when the last ShowThis was answered by the countdown and not by the user. Callers
+        /// that retry in a loop can use it to limit unattended retries.
+        /// </summary>
+        public bool AnsweredByCountdown { get; private set; }
 
         public void setButtonLeftText(String text)
         {
@@ -60,13 +75,27 @@
             buttonRight.Text = text;
         }
 
+        /// <summary>
+        /// Makes the prompt press the left or the right button itself after the given number of
+        /// seconds. Zero or less switches this off. The setting is kept for later ShowThis calls.
+        /// </summary>
+        public void setAutoAnswer(int seconds, bool answerLeft = true)
+        {
+            autoAnswerSeconds = Math.Max(0, seconds);
+            autoAnswerLeft = answerLeft;
+        }
+
         public DialogResult ShowThis(IWin32Window owner, String message = "", String caption = "MessageBox", MessageBoxButtons msgButtons = MessageBoxButtons.OK, MessageBoxIcon msgIcon = MessageBoxIcon.Asterisk)
         {
             this.Text = caption;
             this.labelQuestion.Text = message;
-            // ShowDialog blocks until a click handler calls Close, so result already holds the
-            // chosen value by the time it is returned.
-            this.ShowDialog(owner);
+            AnsweredByCountdown = false;
+            // Both calls block until a click handler, run by the user or by the countdown, calls
+            // Close, so result already holds the chosen value by the time it is returned.
+            if (autoAnswerSeconds > 0)
+                ShowWithCountdown(owner);
+            else
+                this.ShowDialog(owner);
             return result;
         }
 
@@ -91,6 +120,56 @@
         }
 
         /// <summary>
+        /// Shows the dialog with the remaining seconds on the button that will be pressed, and runs
+        /// that button's click handler when they are used up. The label is restored afterwards.
+        /// </summary>
+        private void ShowWithCountdown(IWin32Window owner)
+        {
+            int secondsLeft = autoAnswerSeconds;
+            String label = autoAnswerLeft ? buttonLeft.Text : buttonRight.Text;
+            Action<String> setLabel;
+            EventHandler press;
+            if (autoAnswerLeft)
+            {
+                setLabel = setButtonLeftText;
+                press = buttonLeft_Click;
+            }
+            else
+            {
+                setLabel = setButtonRightText;
+                press = buttonRight_Click;
+            }
+
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 1000;
+                timer.Tick += (sender, e) =>
+                {
+                    secondsLeft--;
+                    if (secondsLeft > 0)
+                    {
+                        setLabel(label + " (" + secondsLeft + ")");
+                        return;
+                    }
+                    timer.Stop();
+                    AnsweredByCountdown = true;
+                    press(this, EventArgs.Empty);
+                };
+
+                try
+                {
+                    setLabel(label + " (" + secondsLeft + ")");
+                    timer.Start();
+                    this.ShowDialog(owner);
+                }
+                finally
+                {
+                    setLabel(label);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a 2-pixel black rounded outline, inset to Width - 2 and Height - 2 so the pen
         /// stays on the form.
         /// </summary>
